The Pokemon prop's visual and audio code has grown tangled. The method that shows a shiny both swaps the models and builds the sparkle effect, with the model swap nested inside a null check. The grab handler looks up or adds the audio source, guards the cry against a missing clip, and separately guards the shiny sound the same way. Each new sound or effect means copying this pattern again. Please split these responsibilities apart so each sound and effect is handled in one place, without changing what players see or hear when a Pokemon spawns or is picked up.

Right now `ShowShiny` does two unrelated jobs in one body. First it looks for the child named by `ShinySystem.ShinyModelName` and, if there is one, turns every child on or off so that only the shiny model shows on a shiny and everything else shows on a normal one. Then, if the prop is shiny and `ShinySystem.Sparkles` is on, it builds a "Sparkles" object with a particle system and scales its emission rate by `ShinySystem.SparkleAmount`. The comment above the method names both jobs. The model swap sits nested inside `if (shinyModel != null)`, and the sparkle construction is inlined under its own condition.

`GrabItem` has the same shape. It fetches the `AudioSource` or adds one, plays `cry` if that clip is not null, and then, if the prop is shiny and `ShinySystem.ShinyClip` is not null, starts `PlayShinySound`. That coroutine waits `ShinySystem.SoundDelay` and calls `PlayOneShot` with `ShinySystem.SoundVolume`. So "play this clip if it exists" is written twice, once inline for the cry and once split between the grab handler's condition and the coroutine's body. The clip loader assigns `cry` from an asset bundle, so a missing sound is a real case. That is why the null check matters and why it should live in one place.

For the visuals, I want `ShowShiny` to read as a summary: show the right model, then add sparkles when wanted. The model swap moves into its own method with an early return when no shiny model exists, which removes the nesting. The particle setup moves into a method that only builds the effect. The condition `IsShiny && ShinySystem.Sparkles` stays in `ShowShiny`, so the decision of whether to sparkle is kept apart from how sparkles are made.

Order matters here. The sparkles must still be created after the model swap. Otherwise the `foreach` over the children would also switch the new "Sparkles" object on or off. On a shiny prop with a shiny model it would be hidden along with the regular children, since it is not that model. Keeping the calls in the same order as today avoids that.

For audio, I extract the lookup-or-add of the `AudioSource` into a small method, and add a static helper that plays a clip at a volume only when the clip is not null. The cry goes through that helper directly. The coroutine calls it after its wait, reading `ShinySystem.ShinyClip` and `ShinySystem.SoundVolume` at play time, which is when it reads the volume today. The grab handler then only decides whether a shiny sound is due at all, so its condition shrinks to `IsShiny`.

I considered routing the cry through the coroutine too, with a delay of zero, to have a single sound path. I rejected it. `WaitForSeconds(0)` still postpones to a later frame, so the cry would no longer play during the grab call itself. Skipping the wait when the delay is zero would avoid that for the cry, but it would change the shiny sound's timing when `SoundDelay` is zero, because today that sound always yields once. Keeping the immediate cry and the delayed shiny sound as separate call sites, sharing only the null-guarded play, leaves both timings exactly as they are.

Moving the `ShinyClip` null check from before the coroutine to after the wait has one small consequence. A shiny prop grabbed while `ShinySystem.ShinyClip` is null now starts a coroutine that waits and then plays nothing. Before, no coroutine started. Either way nothing is heard. The clip is probably loaded once when the mod starts, so the check gives the same answer at grab time and at play time. The audio source is still fetched or added on every grab, even when neither clip exists, as it is today.

Two examples. Take a shiny prop with both `cry` and `ShinySystem.ShinyClip` set. Today the cry plays at `Plugin.PokemonCryVolume.Value` during the grab, and the shiny clip plays after `SoundDelay` at `SoundVolume`. Afterwards the helper makes the same two `PlayOneShot` calls at the same moments. Now take a normal prop whose `cry` is null. Today the source is added and nothing plays. Afterwards the source is added, the helper sees the null clip and returns, and no coroutine starts because `IsShiny` is false.

Callers are unaffected. `IsShiny` and `cry` keep their names and meaning. `GrabItem` keeps its signature and output, which the shiny test relies on when it compares what a grab prints against the cry. All new members are private. A test should pin down that a shiny grab still yields the cry first and then the shiny sound, and that a grab with a null cry plays nothing and does not throw. On the visual side, it should check that a normal prop with a shiny model keeps its regular children active and its shiny model inactive.

@@ -28,47 +28,72 @@
         // The shiny model, when the prefab has one, shows in place of the rest; a shiny also sparkles.
         private void ShowShiny()
         {
+            ShowShinyModel();
+            if (IsShiny && ShinySystem.Sparkles)
+            {
+                AddSparkles();
+            }
+        }
+
+        // On a prefab with a shiny model, either that model or everything else is shown.
+        private void ShowShinyModel()
+        {
             Transform shinyModel = transform.Find(ShinySystem.ShinyModelName);
-            if (shinyModel != null)
+            if (shinyModel == null)
             {
-                foreach (Transform child in transform)
-                {
-                    child.gameObject.SetActive((child == shinyModel) == IsShiny);
-                }
+                return;
             }
 
-            if (IsShiny && ShinySystem.Sparkles)
+            foreach (Transform child in transform)
             {
-                GameObject sparkles = new GameObject("Sparkles", typeof(ParticleSystem));
-                sparkles.transform.SetParent(transform, false);
-                ParticleSystem.EmissionModule emission = sparkles.GetComponent<ParticleSystem>().emission;
-                emission.rateOverTimeMultiplier *= ShinySystem.SparkleAmount;
+                child.gameObject.SetActive((child == shinyModel) == IsShiny);
             }
+        }
+
+        // Added after the model swap, so the swap never hides the sparkles.
+        private void AddSparkles()
+        {
+            GameObject sparkles = new GameObject("Sparkles", typeof(ParticleSystem));
+            sparkles.transform.SetParent(transform, false);
+            ParticleSystem.EmissionModule emission = sparkles.GetComponent<ParticleSystem>().emission;
+            emission.rateOverTimeMultiplier *= ShinySystem.SparkleAmount;
         }
 
         public override void GrabItem()
         {
             base.GrabItem();
+            AudioSource audio = GetAudioSource();
+            PlayClip(audio, cry, Plugin.PokemonCryVolume.Value);
+            if (IsShiny)
+            {
+                StartCoroutine(PlayShinySound(audio));
+            }
+        }
+
+        // The prefab's own audio source, or a new one when it has none.
+        private AudioSource GetAudioSource()
+        {
             AudioSource audio = GetComponent<AudioSource>();
             if (audio == null)
             {
                 audio = gameObject.AddComponent<AudioSource>();
             }
+            return audio;
+        }
 
-            if (cry != null)
+        // A clip missing from the bundle plays nothing.
+        private static void PlayClip(AudioSource audio, AudioClip clip, float volume)
+        {
+            if (clip != null)
             {
-                audio.PlayOneShot(cry, Plugin.PokemonCryVolume.Value);
-            }
-            if (IsShiny && ShinySystem.ShinyClip != null)
-            {
-                StartCoroutine(PlayShinySound(audio));
+                audio.PlayOneShot(clip, volume);
             }
         }
 
         private IEnumerator PlayShinySound(AudioSource audio)
         {
             yield return new WaitForSeconds(ShinySystem.SoundDelay);
-            audio.PlayOneShot(ShinySystem.ShinyClip, ShinySystem.SoundVolume);
+            PlayClip(audio, ShinySystem.ShinyClip, ShinySystem.SoundVolume);
         }
     }
 }
